After the due invoices are created, those that were not emailed can only be opened one by one in the preview. From there the user prints or sends each one. For a monthly run with many customers who get paper invoices, that means many windows and many clicks. The dialog should offer to print all remaining archived invoices in one go, list any that fail in the hint band, and leave only the failed or unprinted ones for the preview. A failing copy print after emailing should also be listed in the hint instead of ending the run.

Right now the end of Erstellen_Click works like this. It archives every created invoice into pdfs and keeps a null path when archiving fails. If direct sending is on, it may email some of the invoices. It then builds zumZeigen from the invoices whose id is not in gesendet and that have a path. If that list is not empty, it asks whether to open them in the preview, "zum Drucken oder Versenden", and calls PdfFenster.Zeigen for each one in turn. So for paper invoices the preview is the only way to print from the dialog, and each invoice needs its own window. Printing an invoice is the most likely thing to do with one that was not emailed, and the question text says so itself.

The code already has everything it needs to print without a preview. App.Drucken takes a PDF path and is called that way for the copies of sent invoices. The archived paths are already in pdfs. What is missing is a question that sends the remaining invoices straight to the printer, plus a report of what happened.

I want to put this step between sending and preview, not replace the preview. The preview stays useful for checking an invoice, and it is the natural fallback when printing fails. So the flow becomes: send what has an email, offer to print what is left, then offer the preview for whatever is still left. If the user answers no to printing, the preview question follows as before. Its text stays the same so that path does not change.

Printing must not stop on the first failure. The sending loop already shows the pattern: a try around each invoice, a list of failure texts, and a summary in the hint band. Printing needs the same thing, and the copy printing after sending needs it too. Today that loop calls App.Drucken without any try. If the printer throws there, the exception leaves the async click handler before Hinweis runs, so the user never sees how many emails went out. Both print loops need identical behaviour, so I will write one private static helper that prints the given archived PDFs. It collects the ids of the printed invoices in a set passed in by the caller and returns failure lines of the form "<Nummer>: <message>". The copy printing passes a fresh set it does not need. Direct printing keeps its set, because it needs to know which invoices still have to go to the preview.

The helper's parameter type is IEnumerable<(Daten Beleg, string? Pfad)>. That matches the tuple in pdfs, so both pdfs.Where(...) and a list can be passed. Callers filter on Pfad != null beforehand, as the copy loop does now, so the helper can use pfad! as the existing code does.

The hint band needs to grow across the steps. At present the sending branch calls Hinweis(hinweis + ...) and never updates the local hinweis. A later step that also writes to the band would therefore wipe out the sending result. I will turn that into hinweis += ... followed by Hinweis(hinweis). The band shows the same text as before. The print step then appends its own line, such as "2 gedruckt.", plus "Nicht gedruckt:" with the failure lines when there are any. Copy failures go under "Kopie nicht gedruckt:" in the sending summary. That keeps them apart from invoices that failed to send, so nobody reads a copy failure as a lost email.

After direct printing, what is left for the preview is what failed to print. I keep the list of remaining invoices in uebrig. If the user prints, uebrig is narrowed to the ids not in gedruckt, and zumZeigen is simply that list. If every invoice printed, zumZeigen is empty and the preview question does not appear. If the user declines printing, zumZeigen holds exactly what it holds today: not sent and with a path.

Here is a concrete case. Three invoices are created and all archive fine. Direct sending is on and one customer has a billing email that sends successfully. Today the user gets the preview question for 2 Rechnungen. In the new flow the user first gets "2 Rechnungen jetzt direkt drucken?" with the note that "Nein" leads to the preview. Answering yes prints both and appends "2 gedruckt." to the band, and no preview question follows. If the second print throws, the band lists it under "Nicht gedruckt:" with its number and the message. The preview question then offers only 1 Rechnung, the one that failed.

A second case is direct sending off with one created invoice. Before, the only question was the preview one. Now "1 Rechnung jetzt direkt drucken?" comes first. If the user answers no, the unchanged preview question for 1 Rechnung follows.

Some edge cases stay as they are. When nothing was created, the method still returns after Meldung.Info, before any of this. Invoices whose archiving failed have a null path, so they stay out of direct printing just as they stay out of the preview and the copies; the comment on the archive loop already says they are kept out of printing. Sent invoices never reach the print question, because uebrig excludes gesendet. For those, the copy setting stays the only way to get paper. I do not lock the window during printing the way sending does. App.Drucken is called synchronously, so the user cannot act in between anyway.

Several comments have to follow. The file's header says the dialog finally offers to preview the invoices that were not sent. It should now say that it first offers to print them in one go and then to preview what was neither sent nor printed. The German class summary mentions sending or preview and should mention printing the rest as well. The comment on gesendet.Add says the id decides the copy printing and the later preview. It now also keeps the invoice out of direct printing. The comment on the copy loop gains the note that a failed copy is listed rather than ending the run.

I considered reusing Meldung.Frage only for the preview and dropping the separate print question. That would make the user open a window per invoice again, which is exactly the awkwardness. A three-way choice would also fit, but only a yes/no Frage is in use here. Two successive yes/no questions with a hint about what "Nein" leads to stay within what the dialog already does.

A test should pin down three things. Invoices in gesendet or with a null Pfad are never passed to App.Drucken by the direct-print step. A throwing print leaves the other invoices printed and puts that invoice, and only that one, into the preview list. And the hint text keeps the sending summary when the print summary is appended after it. For the copy path, a throwing App.Drucken must leave the "per E-Mail gesendet" line in the band and add a "Kopie nicht gedruckt:" line.

@@ -4,8 +4,8 @@
  * and the due count. Erstellen_Click commits any open edit and asks for confirmation before
  * AboService creates the due invoices. Each invoice is then archived as a PDF, and the list is
  * reloaded. If direct sending is on, it offers to email invoices to customers with a billing
- * address, optionally printing copies. It finally offers to preview the archived invoices that
- * were not sent.
+ * address, optionally printing copies. It then offers to print the archived invoices that were
+ * not sent in one go, and finally to preview those that were neither sent nor printed.
  */
 using System.ComponentModel;
 using System.IO;
@@ -23,8 +23,8 @@
 /// Die wiederkehrenden Rechnungen: die Liste aller Abos mit Betrag,
 /// Intervall, nächstem Termin und Status, direkt in der Tabelle bearbeitbar.
 /// „Rechnungen erstellen" fragt nach, erstellt die fälligen Rechnungen,
-/// archiviert sie und sendet sie auf Wunsch per E-Mail oder öffnet sie in
-/// der Vorschau.
+/// archiviert sie und sendet sie auf Wunsch per E-Mail, druckt die übrigen
+/// auf einmal oder öffnet sie in der Vorschau.
 /// </summary>
 public partial class AboDialog : Window
 {
@@ -207,21 +207,42 @@
                     await MailKonto.SendenAsync(an, betreff, text, anhang);
                     App.Ausgabe.EmailProtokollieren(beleg, an, "direkt gesendet");
                     // The id is recorded only after both sending and logging succeed, which
-                    // decides both the copy printing and the later preview.
+                    // decides the copy printing and keeps the invoice out of direct printing and
+                    // the later preview.
                     gesendet.Add(beleg.Id);
                 }
                 catch (Exception ex) { fehler.Add($"{beleg.Nummer} an {an}: {ex.Message}"); }
             IsEnabled = true;
-            // Copies are printed only for invoices that were sent and have an archived PDF.
+            // Copies are printed only for invoices that were sent and have an archived PDF; a
+            // failed copy is listed instead of ending the whole run.
+            var kopieFehler = new List<string>();
             if (App.Db.HoleEinstellungen().KopieDrucken)
-                foreach (var x in pdfs.Where(x => gesendet.Contains(x.Beleg.Id) && x.Pfad != null))
-                    App.Drucken(x.Pfad!);
-            Hinweis(hinweis + $"\n\n{gesendet.Count} per E-Mail gesendet." +
-                (fehler.Count > 0 ? "\nNicht gesendet:\n" + string.Join("\n", fehler) : ""));
-        }
-
-        // What remains to preview: invoices not sent by email that have an archived PDF.
-        var zumZeigen = pdfs.Where(p => !gesendet.Contains(p.Beleg.Id) && p.Pfad != null).ToList();
+                kopieFehler = PdfsDrucken(pdfs.Where(x => gesendet.Contains(x.Beleg.Id) && x.Pfad != null), new HashSet<int>());
+            hinweis += $"\n\n{gesendet.Count} per E-Mail gesendet." +
+                (fehler.Count > 0 ? "\nNicht gesendet:\n" + string.Join("\n", fehler) : "") +
+                (kopieFehler.Count > 0 ? "\nKopie nicht gedruckt:\n" + string.Join("\n", kopieFehler) : "");
+            Hinweis(hinweis);
+        }
+
+        // What remains: invoices not sent by email that have an archived PDF.
+        var uebrig = pdfs.Where(p => !gesendet.Contains(p.Beleg.Id) && p.Pfad != null).ToList();
+
+        // Direkt drucken: die übrigen Rechnungen auf einmal, statt jede einzeln über die Vorschau.
+        if (uebrig.Count > 0 &&
+            Meldung.Frage($"{uebrig.Count} Rechnung{(uebrig.Count == 1 ? "" : "en")} jetzt direkt drucken?\n\n" +
+                "Mit „Nein“ können Sie sie stattdessen in der Vorschau öffnen."))
+        {
+            var gedruckt = new HashSet<int>();
+            var druckFehler = PdfsDrucken(uebrig, gedruckt);
+            hinweis += $"\n\n{gedruckt.Count} gedruckt." +
+                (druckFehler.Count > 0 ? "\nNicht gedruckt:\n" + string.Join("\n", druckFehler) : "");
+            Hinweis(hinweis);
+            // Only what failed to print stays for the preview.
+            uebrig = uebrig.Where(p => !gedruckt.Contains(p.Beleg.Id)).ToList();
+        }
+
+        // What remains to preview: invoices neither sent nor printed that have an archived PDF.
+        var zumZeigen = uebrig;
         if (zumZeigen.Count > 0 &&
             Meldung.Frage($"{zumZeigen.Count} Rechnung{(zumZeigen.Count == 1 ? "" : "en")} jetzt in der Vorschau öffnen, zum Drucken oder Versenden?"))
             foreach (var (_, pfad) in zumZeigen)
@@ -234,6 +255,24 @@
                 }
     }
 
+    /// <summary>
+    /// Prints the given archived PDFs one after the other. A failure does not stop the rest; it is
+    /// returned as "Nummer: message". The ids of the invoices that printed are added to gedruckt.
+    /// Callers pass only entries with a path.
+    /// </summary>
+    private static List<string> PdfsDrucken(IEnumerable<(Daten Beleg, string? Pfad)> belege, HashSet<int> gedruckt)
+    {
+        var fehler = new List<string>();
+        foreach (var (beleg, pfad) in belege)
+            try
+            {
+                App.Drucken(pfad!);
+                gedruckt.Add(beleg.Id);
+            }
+            catch (Exception ex) { fehler.Add($"{beleg.Nummer}: {ex.Message}"); }
+        return fehler;
+    }
+
     // ------------------------------------------------------------ Zeile
 
     /// <summary>Eine Zeile der Liste: direkt schreibbare Eigenschaften, damit die Tabelle wie Excel ist.</summary>
